The venue and song show listings always ask the remote service for the same fixed slice, so a venue or song with more shows than that slice can never be listed in full, and a client that wants only a few still gets the whole slice. Let the JSON body of both requests carry optional `offset` and `count` fields. Requests without them must behave as today. `count` may not exceed today's size, 100 for a venue and 50 for a song. A negative `offset`, a `count` outside its range or an unreadable value answers 400 before any remote call.

Both show listings hand literal numbers to the remote service. The venue handler calls GetReleasesByVenues with 0 and 100, and the song handler calls GetSongReleases with 0 and 50. The comment above the venue call even says that nothing in the request can change them. Whatever the remote side holds beyond that slice is out of reach for a client of these two endpoints, and there is no way to ask for less either.

The cause is simply that the body is never consulted for a range. Both handlers already receive it as a parameter, so the information has a natural way in. The two fields should be optional, because a client that sends neither has to keep getting exactly the call it gets now: 0 and 100 for a venue, 0 and 50 for a song.

I read the two literals as a start position followed by a maximum number of items. That is the usual reading of such a pair, and 0 with 100 fits it well, but it is an inference from the values. Before merging I want to check the signatures of GetReleasesByVenues and GetSongReleases, because if the first number were a page index instead, the name `offset` would mislead clients. The numbers are passed straight through, so only the naming and the wording of the comments would need to follow.

A tempting alternative is to raise the literals. That only moves the ceiling: a bigger venue still gets cut off, and every small request becomes heavier. Another is to loop in the handler until the remote side runs dry, but then one request could trigger an unknown number of remote calls, and the client would wait for all of them. Letting the client choose the slice keeps one request equal to one remote call.

I keep today's sizes as the upper limits, 100 and 50, and as the defaults. I have no evidence that the remote service accepts more, and the present values are the only ones the code shows to be in use. Since each number now serves as both default and limit, I give each a named constant, so the two roles cannot drift apart.

For a `count` above the limit I weigh clamping against refusing. Clamping looks friendly, but a client walking through pages will probably stop when a page comes back shorter than it asked for. If it asks a venue for 500 and silently gets 100, it concludes that it has reached the end while more shows remain. A 400 tells it plainly that the request is wrong, so I refuse instead. The same answer suits a `count` of zero or less and a negative `offset`.

The reading and checking belongs in one helper, TryGetShowsRange, which takes the body and the limit and hands back both numbers with a success flag. The two handlers differ only in the limit, so repeating the rules in each would invite them to diverge. The helper does not write the response; the handlers do that, in the same way they already answer 400 and return a completed task for a bad venue id or an empty song title.

There are two awkward inputs to settle. A missing body should count as a body without the fields, so the helper uses a null-conditional read and falls back to 0 and the limit. A field holding something that is not a whole number probably makes GetOptInt throw, though I have not confirmed what it does with each kind of value. Today such a field is ignored because nobody reads it, so I do not want it to surface as an unhandled exception. The helper catches it and reports failure, which becomes the same 400.

Take a venue request whose body has `offset` 100 and `count` 25. Under the present lines GetReleasesByVenues still receives 0 and 100, so the client gets the first slice again and nothing it sends matters. Under the new lines the helper yields 100 and 25, both pass the check, and the call receives 100 and 25. If the pair means what I expect, that is the next 25 shows after the default page.

Now take `count` 60 with no `offset`. For a song the present call goes out with 0 and 50; the new check compares 60 with 50, fails, and answers 400 without a remote call. For a venue the same body is valid, because 60 is below 100, and the call receives 0 and 60. This difference is deliberate and follows from the two existing sizes, so the doc comments point at the limit for each handler.

One visible consequence needs stating: a client that already sends `offset` or `count` to these endpoints for no reason has had them ignored, and from now on they take effect or are refused. I consider that acceptable, since those names can hardly mean anything else here. What the callbacks do with the result stays as it is, so the reply carries no extra keys. A page shorter than the requested `count` probably marks the end of the list, and an exact multiple costs the client one further request that should come back empty.

Tests should pin the arguments that reach the two remote calls: 0 and 100, and 0 and 50, when the body is empty or absent, and the requested pair when both fields are valid. Each field should also be tried alone. The boundaries deserve their own cases: `count` 1 and exactly the limit pass, while 0 and one above the limit give 400, as do `offset` -1 and a text value that GetOptInt cannot read. In each refused case the test should also assert that no remote call is made. The comments beside the two calls must change too, since they would otherwise still describe fixed numbers, and the file's opening comment should mention the range fields.

@@ -5,7 +5,9 @@
  * Awaited fetchers return a JDictionary, where null becomes 503 Service Unavailable. Page builders
  * render into the sink from MultipartRelatedSink and return that render task. Callback-style calls
  * return an already completed task at once, and their callback writes the response later. The
- * shows endpoints also check a feature flag and a login state before making any remote call.
+ * shows endpoints also check a feature flag and a login state before making any remote call. The
+ * two that list shows by venue or by song read an optional offset and count from the body, so a
+ * client can page through a long list; a range that is not allowed becomes 400 Bad Request.
  */
 using System;
 using System.Collections.Generic;
@@ -620,8 +622,15 @@
       return Task.FromResult(true);
     }
 
-    /// <summary>
-    /// Lists shows for one venue id when the feature flag, read with GetBool(true), is on and the
+    // Each value is both the count used when the body names none and the largest count a client may
+    // ask for in one request.
+    private const int ShowsByVenueMaxCount = 100;
+    private const int ShowsBySongMaxCount = 50;
+
+    /// <summary>
+    /// Lists one page of the shows for one venue id, chosen by the optional offset and count in the
+    /// body, where count is at most ShowsByVenueMaxCount. It does so only when the feature flag,
+    /// read with GetBool(true), is on and the
     /// context state has a logged-in Zenvenex session; otherwise it answers 404.
     /// </summary>
     private Task API_shows_by_venue( HttpTransaction tx, KeypairResponse kp, JDictionary body, String venueid )
@@ -639,9 +648,16 @@
         return Task.FromResult(true);
       }
 
+      // A range that is not allowed is refused here as well, so it never reaches the remote service.
+      if (!TryGetShowsRange( body, ShowsByVenueMaxCount, out var offset, out var count ))
+      {
+        tx.Response.Respond( HttpStatusCode.BadRequest );
+        return Task.FromResult(true);
+      }
+
       var venues = new List<int> { venueId };
-      // The arguments 0 and 100 are fixed here, so nothing in the request can change them.
-      context.Api.Zenvenex.GetReleasesByVenues( venues, 0, 100, result =>
+      // Without offset and count in the body this asks for 0 and ShowsByVenueMaxCount.
+      context.Api.Zenvenex.GetReleasesByVenues( venues, offset, count, result =>
       {
         // On failure it writes 500 and returns early, so a failed result is never read for items.
         if (result.IsFailure)
@@ -658,7 +674,8 @@
     }
 
     /// <summary>
-    /// Same gate and response shape as the venue handler, keyed by song title instead.
+    /// Same gate, range fields and response shape as the venue handler, keyed by song title
+    /// instead; here count is at most ShowsBySongMaxCount.
     /// </summary>
     private Task API_shows_by_song( HttpTransaction tx, KeypairResponse kp, JDictionary body, String songTitle )
     {
@@ -675,8 +692,15 @@
         return Task.FromResult(true);
       }
 
-      // Uses the fixed pair 0 and 50, where the venue call uses 0 and 100.
-      context.Api.Zenvenex.GetSongReleases( songTitle, 0, 50, result =>
+      if (!TryGetShowsRange( body, ShowsBySongMaxCount, out var offset, out var count ))
+      {
+        tx.Response.Respond( HttpStatusCode.BadRequest );
+        return Task.FromResult(true);
+      }
+
+      // Without offset and count in the body this asks for 0 and ShowsBySongMaxCount, a smaller
+      // page than the venue call uses.
+      context.Api.Zenvenex.GetSongReleases( songTitle, offset, count, result =>
       {
         if (result.IsFailure)
         {
@@ -723,5 +747,30 @@
 
       return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Reads the optional offset and count of a shows request. A missing field, or a missing body,
+    /// gives offset 0 and count maxCount. Returns false when a value cannot be read, when offset is
+    /// negative, or when count is not between 1 and maxCount.
+    /// </summary>
+    private static bool TryGetShowsRange( JDictionary body, int maxCount, out int offset, out int count )
+    {
+      offset = 0;
+      count = maxCount;
+      try
+      {
+        offset = body?.GetOptInt( "offset" ) ?? 0;
+        count = body?.GetOptInt( "count" ) ?? maxCount;
+      }
+      catch (Exception)
+      {
+        // A value that cannot be read as an int is the caller's mistake, like one out of range.
+        return false;
+      }
+
+      // A count above the limit is refused rather than lowered, because a client that got fewer
+      // shows than it asked for could take that page for the last one.
+      return offset >= 0 && count > 0 && count <= maxCount;
+    }
   }
 }
